The main menu can show transfer and tips buttons that do not match the device settings. When the user returns to the menu, it is arranged from settings fetched earlier, so a feature switched off in the meantime may still be offered. If a setting changes while the menu is being rearranged, a button can stay on screen after its feature is off, and the rows below can later end up one row out of place. The menu should match the settings in force each time it appears or is refreshed, and an earlier mismatch should correct itself. Normal positions must stay the same.

DisplayTipsTransfersButtons decides whether the transfer and tips buttons are offered and closes the gap when one of them is not. It works incrementally. Two fields, displayingTips and displayingTransfers, remember what the previous call showed, and the rows below move up or down by one shiftUp only when the remembered value differs from the setting. The layout is therefore the sum of every move made so far, and it is right only while the fields tell the truth.

The comment on those fields admits as much: they must always mirror actual visibility, or the next refresh shifts the buttons twice or not at all. Nothing enforces that. For transfers, the method reads CurrentConfiguration.TransfersEnabled while choosing a branch and then reads it again to record the field. Tips does the same with TipsEnabled. If the configuration object is live and something updates it between those reads, the recorded value describes a layout that was never applied. Whether it really is live still has to be checked in the configuration service, but this method has no reason to depend on the answer.

Using the 96 DPI figures from the existing comments, pin ends at 48, transfer starts at 62 with height 37, the shift is 51 and totals sits at 164. Tips then sits at 62 + 51 = 113. Suppose both features are on and displayingTransfers is true. The branch test reads TransfersEnabled as true, so nothing moves. The recording line then reads false. The transfer button is still on screen, but the field says it is not.

On the next call, with transfers still off, neither branch applies: the first needs the setting on, and the second needs the field true. The button stays, offering a feature that is off. When transfers is later switched back on, the first branch runs and pushes everything down by 51, so tips goes from 113 to 164 and totals from 164 to 215. That leaves an empty row, and turning the setting off and on again preserves the error, because the same amount is only subtracted and then added back.

The second cause is when the configuration is fetched. OnSystemInfoChanged gets a fresh one before it arranges the buttons, but OnActivated calls DisplayTipsTransfersButtons directly, and the method uses whatever CurrentConfiguration already holds. If the service hands out a new object after a change, and no system-info notice reaches this view, a user who comes back to the menu sees the old choice. With transfers switched off in between, the transfer button is still there at 62 and totals is still at 164. Activation is exactly when the menu is about to be used, so it should not be the weaker of the two paths.

I want the layout to be a function of the settings rather than of history. The pin and transfer buttons are never moved by this method, and the existing calculation already relies on that. So the transfer button's Top is a fixed starting point, and the distance between rows can still be computed exactly as today. From there I walk down: tips goes one row below transfer if transfers is on, otherwise in the transfer row itself, and totals goes one row further if tips is on.

Supervisor and admin need a little more care. Their absolute positions are not known from this method, and I should not guess them. But today they always move by the same amount as totals, in all four branches, so their distance from totals is constant. I compute how far totals has to travel to reach its target and apply that same distance to all three. When totals is already right, the distance is zero and nothing below moves.

With both features on, the walk gives tips 62 + 51 = 113 and totals 164, the same places as today. With both off, totals lands on 62, which agrees with the worked example in the current comment, where it goes from 164 to 113 and then to 62. With only transfers off, tips is at 62 and totals at 113. With only tips off, tips is hidden at 113 and totals takes that same position.

In the broken sequence above, totals at 215 with both settings on gives a travel of 164 − 215 = −51, so totals, supervisor and admin all come back one row, and tips is set straight to 113. There is no remembered state left to contradict the screen, so a wrong layout lasts at most until the next call. Each setting is also read once into a local, which means the visibility and the position within one call always come from the same answer.

An obvious smaller step is to keep the two fields and record them from locals. That closes the gap between the reads, but it keeps a layout that cannot recover from any other disturbance and a rule that only a comment protects. Asking the buttons for their Visible value instead is worse: in Windows Forms that property also reflects the parents, so a menu that is not yet in front could report a button as hidden when it was merely covered by its container's state. Writing Visible is safe; reading it as memory is not.

Another possibility is to store the designer positions once in the constructor and restore from them. I prefer not to, because a stored number goes stale if the view is scaled after construction, whereas deriving the row distance from the pin and transfer buttons on each call follows whatever size they currently have. The price is an assumption that transfer, tips and totals are evenly spaced. The figures in the comments support that at 96 DPI; at another scale, rounding might move a row by a pixel, which is worth checking on a device.

For freshness, I let DisplayTipsTransfersButtons fetch the configuration itself. Both OnActivated and OnSystemInfoChanged then get the same behaviour, and the separate fetch in OnSystemInfoChanged becomes redundant. The order there does not change: the configuration is renewed, the buttons are arranged, and Presenter.SetSystemCulture comes last. The cost is one more GetCurrentConfiguration call on each activation, which is the same call already made on every system-info change and is probably cheap enough for opening a menu.

Nothing changes for code that uses the view. The program requests it by type, as ScreenIdlePresenter does with RequestNewView, and the constructor, published events and public methods keep their signatures. Several comments do need to follow the behaviour: the overview mentions the displaying flags, and the activation summary should say that the settings are read again. The property deserves a short remark that it holds the last copy fetched, since that is the trap that activation falls into.

A test should run all four combinations of the two settings and pin down Visible for the transfer and tips buttons and Top for tips, totals, supervisor and admin. It should repeat a call with unchanged settings and expect no movement, go from any combination to any other, and displace the lower buttons by one row to see them return. It should also have the configuration service give a different object between two activations, without a system-info event, and expect the second activation to follow the new one. A configuration whose TransfersEnabled changes its answer after the first read covers the remaining case: the layout must be consistent within that call and correct after the next.

@@ -3,7 +3,8 @@
  * test buttons. The injection constructor stores the services, builds the designer controls, loads
  * the configuration, starts the memory check and styles the buttons. On activation and on every
  * system-info change, DisplayTipsTransfersButtons shows or hides the transfer and tips buttons and
- * shifts the buttons below them. It uses the displaying flags to remember what is currently shown.
+ * closes up the buttons below them. It fetches the configuration on each call and works the
+ * positions out from the transfer row, so it keeps no record of what was shown before.
  * The first paint sets a named system event, so other processes can see that the shell is up.
  */
 using System;
@@ -138,6 +139,10 @@
 
         #region Properties
         IConfigurationService ConfigurationService { get; set; }
+        /// <summary>
+        /// The configuration as last fetched, not necessarily the one in force now.
+        /// DisplayTipsTransfersButtons replaces it each time the menu is laid out.
+        /// </summary>
         IDeviceConfiguration CurrentConfiguration { get; set; }
         IGraphicsConfiguration GraphicsConfig { get; set; }
         IDataService DataService { get; set; }
@@ -265,8 +270,8 @@
         #region Public Methods & Properties
         /// <summary>
         /// Runs each time the view is shown: it tells subscribers that the use case is
-        /// deactivating, turns badge reading back on and refreshes the optional buttons from the
-        /// configuration.
+        /// deactivating, turns badge reading back on and lays out the optional buttons from a newly
+        /// fetched configuration.
         /// </summary>
         public override void OnActivated()
         {
@@ -278,6 +283,9 @@
             }
 
             EnableBadging();
+
+            // The settings may have changed while another view was in front, with no system-info
+            // event to announce it; this call fetches them again before it places the buttons.
             DisplayTipsTransfersButtons();
         }
         #endregion Public Methods & Properties
@@ -308,13 +316,6 @@
         }
         #endregion Control Events
 
-        /// <summary>
-        /// Both flags start true because the designer layout shows both buttons. They must always
-        /// mirror actual visibility, or the next refresh would shift the buttons twice or not at
-        /// all.
-        /// </summary>
-        private bool displayingTips = true;
-        private bool displayingTransfers = true;
         private bool m_firstActivation = true;
 
         #region Event Subscriptions
@@ -327,62 +328,57 @@
                 BeginInvoke(new EventHandler<GenericEventArgs<ISystemInfo>>(OnSystemInfoChanged), new object[] { sender, sysInfo });
             else
             {
-                CurrentConfiguration = ConfigurationService.GetCurrentConfiguration();
                 DisplayTipsTransfersButtons();
                 Presenter.SetSystemCulture();
             }
         }
         #endregion Event Subscriptions
 
+        /// <summary>
+        /// Shows the transfer and tips rows that the configuration allows and closes up the rows
+        /// below them. The result depends only on the settings, so a repeated call moves nothing
+        /// and a misplaced row is put right by the next call.
+        /// </summary>
         void DisplayTipsTransfersButtons()
         {
-            // One row pitch. With the designer layout at 96 DPI, pin spans 11–48 and transfer
-            // starts at 62 with height 37, so 62 − 48 + 37 = 51. Neither pin nor transfer is ever
-            // moved, so the value stays stable between calls.
-            int shiftUp = transferButton.Top - pinButton.Bottom+transferButton.Height;
-
-            // Transfers are handled before tips because the transfer row sits above tips; that is
-            // why tips moves only here and not in the tips block.
-            if (!displayingTransfers && CurrentConfiguration.TransfersEnabled)
-            {
-                transferButton.Visible = true;
-                tipsButton.Top += shiftUp;
-                totalsButton.Top += shiftUp;
-                supervisorButton.Top += shiftUp;
-                adminButton.Top += shiftUp;
-            }
-            else if (displayingTransfers && !CurrentConfiguration.TransfersEnabled)
-            {
-                transferButton.Visible = false;
-                tipsButton.Top -= shiftUp;
-                totalsButton.Top -= shiftUp;
-                supervisorButton.Top -= shiftUp;
-                adminButton.Top -= shiftUp;
-            }
-
-            // Recorded after any shift so that the next call compares against what is actually
-            // shown.
-            displayingTransfers = CurrentConfiguration.TransfersEnabled;
-
-            // Example with both features disabled: transfers hides and moves totals from 164 to
-            // 113, then tips hides and moves it again to 62.
-            if (!this.displayingTips && CurrentConfiguration.TipsEnabled)
-            {
-                tipsButton.Visible = true;
-                totalsButton.Top += shiftUp;
-                supervisorButton.Top += shiftUp;
-                adminButton.Top += shiftUp;
-            }
-            else if (this.displayingTips && !CurrentConfiguration.TipsEnabled)
-            {
-                tipsButton.Visible = false;
-                totalsButton.Top -= shiftUp;
-                supervisorButton.Top -= shiftUp;
-                adminButton.Top -= shiftUp;
-            }
-
-            displayingTips = CurrentConfiguration.TipsEnabled;
-        }
+            CurrentConfiguration = ConfigurationService.GetCurrentConfiguration();
+
+            // Each setting is read once, so that the visibility of a row and the position of the
+            // rows below it always follow from the same value.
+            bool transfersEnabled = CurrentConfiguration.TransfersEnabled;
+            bool tipsEnabled = CurrentConfiguration.TipsEnabled;
+
+            // With the designer layout at 96 DPI, pin spans 11–48 and transfer starts at 62 with
+            // height 37, so 62 − 48 + 37 = 51. Neither pin nor transfer is ever moved, so the
+            // value stays stable between calls.
+            int rowPitch = transferButton.Top - pinButton.Bottom + transferButton.Height;
+
+            // Top of the next free row; a hidden button leaves its row to the one below.
+            int nextTop = transferButton.Top;
+
+            transferButton.Visible = transfersEnabled;
+            if (transfersEnabled)
+            {
+                nextTop += rowPitch;
+            }
+
+            // Tips is placed even when hidden, so it is in the right row once it is enabled.
+            tipsButton.Top = nextTop;
+            tipsButton.Visible = tipsEnabled;
+            if (tipsEnabled)
+            {
+                nextTop += rowPitch;
+            }
+
+            // Totals takes the next free row: 164 with both features enabled, 113 with one and 62
+            // with none. Supervisor and admin travel the same distance, which keeps their spacing
+            // to totals as designed.
+            int lowerShift = nextTop - totalsButton.Top;
+            totalsButton.Top += lowerShift;
+            supervisorButton.Top += lowerShift;
+            adminButton.Top += lowerShift;
+        }
+
         public override void OnSystemIdle()
         {
         }
